The drag command always moves the held pointer to its target in a single frame, so a scripted drag is one large jump. Game code that follows a finger from frame to frame never sees the movement in between. Let a script optionally say how many frames a drag takes, with the pointer moving evenly across them. A count below one should be reported and refused. Drags without a count must behave as they do now.

Today drag goes through the same call as press: Touch reads two coordinates, stores them in pointer, calls Input.SetMouse once and runs one Engine.Frame. The comment above the case says as much. Whatever the distance, the game sees the pointer at the old place in one frame and at the new place in the next. A player's finger doesn't move like that, and code that reads per-frame movement, such as a scroll list or a swipe check, probably reacts differently to one big delta than to several small ones. A script can imitate a slide by listing many drag commands, but then its author works out every intermediate point by hand.

I want an optional third number on drag, counted in frames. Seconds would match wait, but the pointer has to be set before each individual frame, and a frame count says exactly how many positions the game sees without my depending on how long a frame lasts. Press keeps using Touch, because putting a finger down has no path. Drag gets its own method, and the parsing of the two coordinates moves into a small helper that both share, so they keep reading numbers with the invariant culture.

Take a pointer held at 100 200. With drag 300 200 4, the present code ignores the 4 and runs one frame at x 300. The new code runs four frames at x 150, 200, 250 and 300, with y staying at 200. With drag 300 200 the count is 1, so the loop runs once, goes straight to the target and runs one frame, exactly as now. That matters because the test fixture passes its commands through Execute, and existing scripts there or on the console must not shift by a frame. The last step assigns the parsed target itself instead of the interpolated value, so rounding can't leave the pointer slightly off.

The pointer field is updated on every step, so release still lifts where the drag ended. The start point is whatever pointer holds when the command begins; a counted drag without a press therefore starts from the last known position and puts the pointer down at the first step. A count of 0 or less has no sensible path, so I print a line starting with drag: and return before touching the pointer or running a frame. A count that isn't a whole number throws from int.Parse, much as a bad coordinate already throws from float.Parse. The one visible difference for old input is that a third word, silently ignored until now, gains a meaning.

A test should press at one point, drag with a count, and record the pointer position on each frame, checking both the number of frames and the even spacing. It should also pin that a drag without a count takes one frame, that a release after a counted drag happens at the target, and that a count of 0 prints the message and leaves the pointer where it was.

@@ -153,8 +153,9 @@
                 Engine.Frame();
                 break;
             case "press": Touch(words, true); break;
-            // Drag is the same as press: it moves the held pointer.
-            case "drag": Touch(words, true); break;
+            // The syntax is drag x y [frames]. 'drag 300 200' moves the held pointer there in one
+            // frame, 'drag 300 200 10' in ten even steps, one a frame.
+            case "drag": Drag(words, output); break;
             // Release lifts the pointer where the last press or drag left it.
             case "release": Input.SetMouse(pointer, false); Engine.Frame(); break;
             case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); Engine.Frame(); break;
@@ -166,9 +167,36 @@
         return !Engine.QuitRequested;
     }
 
+    // Moves the held pointer from where it is to the given point, running a frame after each step.
+    static void Drag(string[] words, TextWriter output)
+    {
+        int frames = words.Length > 3 ? int.Parse(words[3], System.Globalization.CultureInfo.InvariantCulture) : 1;
+        if (frames < 1)
+        {
+            output.WriteLine("drag: the number of frames must be at least 1");
+            return;
+        }
+        Vector3 from = pointer;
+        Vector3 to = PointOf(words);
+        for (int i = 1; i <= frames; i++)
+        {
+            float part = i / (float)frames;
+            // The last step takes the point itself, so rounding can't leave the pointer beside it.
+            pointer = i == frames ? to : new Vector3(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part, 0f);
+            Input.SetMouse(pointer, true);
+            Engine.Frame();
+        }
+    }
+
+    // The point that the two words after the command name give.
+    static Vector3 PointOf(string[] words)
+    {
+        return new Vector3(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture), 0f);
+    }
+
     static void Touch(string[] words, bool down)
     {
-        pointer = new Vector3(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture), 0f);
+        pointer = PointOf(words);
         Input.SetMouse(pointer, down);
         Engine.Frame();
     }
